The tests check writing an operand as C and reading an assignment back only separately, so the two can drift apart unnoticed. Cover the full trip: an operand written as an assignment must read back under the same name with the expected conversion type.

The present test builds a ValueModel from an operand text, then compares ToValue and ToAssign with a literal C string. For the row H1F as a WORD, it expects 0x1F from ToValue and "arg[0] = 0x1F;" from ToAssign, and there it stops. Nothing hands that statement to AnalyzeStmt. If someone altered the written form and updated the literal to match, this test would pass even though the reader no longer understood the output.

I want a separate theory that feeds ToAssign's own result into AnalyzeStmt. Adding the check to the existing test would be shorter, but every operand kind there would then have to read back, and the accepted kinds include K constants. How AnalyzeStmt treats a bare decimal still has to be checked, so I leave those out instead of guessing. A second theory can choose its rows and state the expected type for each one. It needs the same ValueModel setup with the same five regexes, so that setup moves into a private helper that both theories call. The existing assertions keep their exact expectations.

The conversion type needs its own column because it does not always equal the type the operand was written with. H1F goes in as WORD and should come back as H1F with DHEX. D10 as a DWORD should come back as D10 with DWORD, since its type probably survives through a pointer cast. D10V2, CV210 and X17 should come back with NULL, because plain indexing carries no type. Comparing only names would miss a lost cast.

The rows cover the places where a mismatch is most likely: an index suffix, a cast, the CV and X numbering, and the hex prefix. For each one the test should pin that the report is an assignment, that its Target is a global, and that both Name and ConvertType match. No production code has to change, provided the reader accepts the spacing ToAssign puts around the equals sign in every form, which is precisely what the new theory verifies.

@@ -60,13 +60,35 @@
 		[InlineData("H1F", ValueModel.Types.WORD, "0x1F")]
 		public void OperandsBecomeCExpressions(string text, ValueModel.Types type, string c)
 		{
+			ValueModel vm = CreateOperand(text, type);
+			Assert.Equal(c, FuncBlockHelper.ToValue(vm));
+			Assert.Equal("arg[0] = " + c + ";", FuncBlockHelper.ToAssign(new FuncBlockAnalyzeElement_Local("arg", true, 0, ValueModel.Types.NULL), vm));
+		}
+
+		private static ValueModel CreateOperand(string text, ValueModel.Types type)
+		{
 			// These regexes let one format accept every operand kind in the rows.
 			ValueModel vm = new ValueModel(null, new ValueFormat("S", type, true, true, 0, new Regex[] {
 				ValueModel.VerifyBitRegex1, ValueModel.VerifyWordRegex1, ValueModel.VerifyDoubleWordRegex1,
 				ValueModel.VerifyIntKValueRegex, ValueModel.VerifyIntHValueRegex }));
 			vm.Text = text;
-			Assert.Equal(c, FuncBlockHelper.ToValue(vm));
-			Assert.Equal("arg[0] = " + c + ";", FuncBlockHelper.ToAssign(new FuncBlockAnalyzeElement_Local("arg", true, 0, ValueModel.Types.NULL), vm));
+			return vm;
+		}
+
+		/// <summary> AnalyzeStmt reads the statement ToAssign writes as the same operand. </summary>
+		[Theory]
+		[InlineData("D10V2", ValueModel.Types.WORD, ValueModel.Types.NULL)]
+		[InlineData("D10", ValueModel.Types.DWORD, ValueModel.Types.DWORD)]
+		[InlineData("CV210", ValueModel.Types.DWORD, ValueModel.Types.NULL)]
+		[InlineData("X17", ValueModel.Types.BOOL, ValueModel.Types.NULL)]
+		[InlineData("H1F", ValueModel.Types.WORD, ValueModel.Types.DHEX)]
+		public void WrittenAssignmentsReadBackAsTheSameOperand(string text, ValueModel.Types type, ValueModel.Types readType)
+		{
+			string stmt = FuncBlockHelper.ToAssign(new FuncBlockAnalyzeElement_Local("arg", true, 0, ValueModel.Types.NULL), CreateOperand(text, type));
+			FuncBlockAnalyzeReport_Assign report = Assert.IsType<FuncBlockAnalyzeReport_Assign>(FuncBlockHelper.AnalyzeStmt(stmt));
+			FuncBlockAnalyzeElement_Global global = Assert.IsType<FuncBlockAnalyzeElement_Global>(report.Target);
+			Assert.Equal(text, global.Name);
+			Assert.Equal(readType, global.ConvertType);
 		}
 	}
 }
